The motion limits of a lab object are twelve loose integer fields (P, E, V and AV, each with X, Y and Z) plus eight min/max vectors. Code that edits one axis, such as a settings dialog, has to name every field by hand and cannot loop over quantities or axes. Save, Load and Copy each repeat the same twelve-plus-eight sequence, so one slip shifts every later read. I want the limits reachable by quantity and axis, with a way to set one axis completely in one call. The stored layout must stay byte for byte as it is.

Today each of the twelve limit codes is its own public int field: limitPXType through limitAVZType. The eight ranges are separate Vector3 fields, limitMinPosition through limitMaxAngleVelocity. The doc comment on these fields says they are written and read in one exact order. That order is spelled out three times. Save writes the twelve ints on four lines and then the eight vectors. Load reads them back the same way. Copy assigns them one by one. Each of these blocks is twelve lines of nearly identical text, and they must match exactly. The Load comment already warns that one field out of step shifts every later read.

The second weakness is for callers. The program sets these fields by name. One object script sets limitPYType to LimitMoveType.Fixed, and another sets limitEXType to LIMIT_TYPE.NONE. That works for code that always touches the same axis. A settings page that shows a row per quantity and a column per axis has nothing to index with. It would need its own twelve-way switch and its own four-way switch for the vectors. Every such place would then become another copy of the mapping that Save and Load depend on.

My plan is to keep all the fields public and unchanged, so every existing assignment still compiles and behaves the same. I add one mapping from (quantity, axis) to the fields and route the three repeated blocks through it. Quantities get named constants in a small nested static class next to the existing LimitType, LIMIT_TYPE and LimitMoveType classes: Position 0, EulerAngles 1, Velocity 2, AngleVelocity 3, plus Count 4. The axis is a plain 0, 1 or 2 for X, Y and Z. That matches Unity's own Vector3 indexer, so a caller can go from a type code to the matching component of the range vector with the same index.

I considered replacing the fields with arrays. That would make Save and Load trivial loops. But it breaks every caller that writes labObj.limitPYType, and it changes what Copy and Load fill in. The fields stay the storage. GetLimitType and SetLimitType translate quantity * 3 + axis into the right field with a switch. GetLimitRange and SetLimitRange do the same for the min/max pair of one quantity. One switch per direction is the only place where the index-to-field mapping lives.

Both indices must be checked before they are combined. Quantity 0 with axis 3 would otherwise compute index 3 and silently land on limitEXType. A small helper checks quantity against LimitQuantity.Count and axis against 0 to 2. It throws ArgumentOutOfRangeException naming the bad parameter. After that check, the last case of each switch can be the default branch, so every path returns or assigns. The range getter uses out parameters, and its default branch assigns both, so definite assignment holds.

Save then writes the type codes with two nested loops: quantity outer, axis inner. That yields P X, P Y, P Z, E X, E Y, E Z, V X, V Y, V Z, AV X, AV Y, AV Z, which is the same order the four old lines wrote. A second loop over the quantities fetches each range and writes min, then max. That gives limitMinPosition, limitMaxPosition, limitMinEulerAngles, limitMaxEulerAngles, limitMinVelocity, limitMaxVelocity, limitMinAngleVelocity, limitMaxAngleVelocity, again exactly the old sequence. The stream is therefore identical: twelve Int32 values, 48 bytes, followed by the eight vectors in whatever form Lab3D.SaveVector3 uses.

Load mirrors it. The nested loops pass br.ReadInt32() to SetLimitType in the same order. Then, for each quantity, it reads min and max with Lab3D.LoadVector3 and hands them to SetLimitRange. I keep the reads in separate statements in the order min, then max, so the stream order stays explicit. Copy uses the same loops with the values taken from the other object's accessors. Its result is the same as the twenty plain assignments it replaces.

Local names need some care. Load declares Vector3 v and Color c further down for the data lists, and i and n at the top. Save has foreach variables named i, f, s, b, v, c and p. My locals are q, a, limitMin and limitMax, which collide with none of them. The two sibling for loops in each method may each declare q, because their scopes do not overlap.

For callers who edit one axis, a single setter takes quantity, axis, type code, and the min and max floats. It calls SetLimitType first, so both indices are validated before anything changes. It then fetches the quantity's range, overwrites only that axis's component of min and max through the Vector3 indexer, and stores the range back. The other two axes keep their values.

An example: on a fresh object all limits are zero. SetLimit(LimitQuantity.Position, 1, LimitMoveType.Fixed, -2f, 2f) leaves limitPYType at 0, sets limitMinPosition to (0, -2, 0) and limitMaxPosition to (0, 2, 0), and touches nothing else. Under the present code, the same intent takes three statements, one of which has to rebuild or index the vector by hand. GetLimitType(LimitQuantity.EulerAngles, 0) returns whatever limitEXType holds, for example LIMIT_TYPE.NONE, 0, after the other script has assigned it. GetLimitType(0, 3) throws ArgumentOutOfRangeException for "axis" instead of returning limitEXType.

The meaning of the codes themselves stays untouched. The comment above LimitType describes 0, 1 and 2 one way, while LimitType, LIMIT_TYPE and LimitMoveType give overlapping values different names. So the accessors only store and return the ints. They do not clamp or interpret anything, and how the limits are applied stays wherever it lives today, probably in Lab3D.FixPosition.

The doc comment on the twelve fields now also has to say that they can be reached by quantity and axis, and that Save, Load and Copy go through those accessors in the same order. Its claim about the order stays true. The comment on the data lists and the link comments are unaffected. Nothing about SubSave, SubLoad or SubCopy moves, so subclasses that append data still find it right after the link lists.

A test should pin down the round trip and the byte layout. Give an object distinct values in all twelve codes (1 to 12, say) and eight distinct vectors. The bytes Save produces must equal those produced by writing the twelve fields and eight vectors by hand in the old order. Loading them into another object must restore every field. Copy from that object must match as well. Separate cases should check that each (quantity, axis) pair reaches the right field in both directions, that SetLimit changes only its own axis, and that out-of-range quantity or axis throws.

@@ -34,6 +34,16 @@
 		public const int Fixed = 0;
 	}
 
+	//限定的量：与limitP*、limitE*、limitV*、limitAV*对应，轴0=X 1=Y 2=Z
+	public static class LimitQuantity
+	{
+		public const int Position = 0;
+		public const int EulerAngles = 1;
+		public const int Velocity = 2;
+		public const int AngleVelocity = 3;
+		public const int Count = 4;
+	}
+
 	//菜单项状态（与LabMenu.iMenuState的值相同）
 	public enum MenuState
 	{
@@ -92,8 +102,9 @@
 
 	/// <summary>
 	/// Twelve codes, one per X, Y and Z axis of position (P), Euler angles (E), velocity (V) and
-	/// angular velocity (AV), each group paired with the min and max vectors below. They are
-	/// written and read in this exact order.
+	/// angular velocity (AV), each group paired with the min and max vectors below. They can also
+	/// be reached by LimitQuantity and axis through GetLimitType and GetLimitRange, and Save, Load
+	/// and Copy go through those accessors in this exact order.
 	/// </summary>
 	public int limitPXType;
 	public int limitPYType;
@@ -222,18 +233,16 @@
 		Lab3D.SaveVector3(bw, eulerAngles0);
 		Lab3D.SaveVector3(bw, scale0);
 
-		bw.Write(limitPXType); bw.Write(limitPYType); bw.Write(limitPZType);
-		bw.Write(limitEXType); bw.Write(limitEYType); bw.Write(limitEZType);
-		bw.Write(limitVXType); bw.Write(limitVYType); bw.Write(limitVZType);
-		bw.Write(limitAVXType); bw.Write(limitAVYType); bw.Write(limitAVZType);
-		Lab3D.SaveVector3(bw, limitMinPosition);
-		Lab3D.SaveVector3(bw, limitMaxPosition);
-		Lab3D.SaveVector3(bw, limitMinEulerAngles);
-		Lab3D.SaveVector3(bw, limitMaxEulerAngles);
-		Lab3D.SaveVector3(bw, limitMinVelocity);
-		Lab3D.SaveVector3(bw, limitMaxVelocity);
-		Lab3D.SaveVector3(bw, limitMinAngleVelocity);
-		Lab3D.SaveVector3(bw, limitMaxAngleVelocity);
+		// Twelve type codes (P, E, V, AV, each X, Y, Z), then min and max of each quantity in turn.
+		for (int q = 0; q < LimitQuantity.Count; q++)
+			for (int a = 0; a < 3; a++) bw.Write(GetLimitType(q, a));
+		Vector3 limitMin, limitMax;
+		for (int q = 0; q < LimitQuantity.Count; q++)
+		{
+			GetLimitRange(q, out limitMin, out limitMax);
+			Lab3D.SaveVector3(bw, limitMin);
+			Lab3D.SaveVector3(bw, limitMax);
+		}
 
 		//数据：每个集合先写个数
 		bw.Write(intDates.Count);
@@ -318,18 +327,16 @@
 		Lab3D.LoadVector3(br, out eulerAngles0);
 		Lab3D.LoadVector3(br, out scale0);
 
-		limitPXType = br.ReadInt32(); limitPYType = br.ReadInt32(); limitPZType = br.ReadInt32();
-		limitEXType = br.ReadInt32(); limitEYType = br.ReadInt32(); limitEZType = br.ReadInt32();
-		limitVXType = br.ReadInt32(); limitVYType = br.ReadInt32(); limitVZType = br.ReadInt32();
-		limitAVXType = br.ReadInt32(); limitAVYType = br.ReadInt32(); limitAVZType = br.ReadInt32();
-		Lab3D.LoadVector3(br, out limitMinPosition);
-		Lab3D.LoadVector3(br, out limitMaxPosition);
-		Lab3D.LoadVector3(br, out limitMinEulerAngles);
-		Lab3D.LoadVector3(br, out limitMaxEulerAngles);
-		Lab3D.LoadVector3(br, out limitMinVelocity);
-		Lab3D.LoadVector3(br, out limitMaxVelocity);
-		Lab3D.LoadVector3(br, out limitMinAngleVelocity);
-		Lab3D.LoadVector3(br, out limitMaxAngleVelocity);
+		// Same order as Save: twelve type codes, then min and max of each quantity.
+		for (int q = 0; q < LimitQuantity.Count; q++)
+			for (int a = 0; a < 3; a++) SetLimitType(q, a, br.ReadInt32());
+		Vector3 limitMin, limitMax;
+		for (int q = 0; q < LimitQuantity.Count; q++)
+		{
+			Lab3D.LoadVector3(br, out limitMin);
+			Lab3D.LoadVector3(br, out limitMax);
+			SetLimitRange(q, limitMin, limitMax);
+		}
 
 		Vector3 v;
 		Color c;
@@ -425,18 +432,13 @@
 		eulerAngles0 = from.eulerAngles0;
 		scale0 = from.scale0;
 
-		limitPXType = from.limitPXType; limitPYType = from.limitPYType; limitPZType = from.limitPZType;
-		limitEXType = from.limitEXType; limitEYType = from.limitEYType; limitEZType = from.limitEZType;
-		limitVXType = from.limitVXType; limitVYType = from.limitVYType; limitVZType = from.limitVZType;
-		limitAVXType = from.limitAVXType; limitAVYType = from.limitAVYType; limitAVZType = from.limitAVZType;
-		limitMinPosition = from.limitMinPosition;
-		limitMaxPosition = from.limitMaxPosition;
-		limitMinEulerAngles = from.limitMinEulerAngles;
-		limitMaxEulerAngles = from.limitMaxEulerAngles;
-		limitMinVelocity = from.limitMinVelocity;
-		limitMaxVelocity = from.limitMaxVelocity;
-		limitMinAngleVelocity = from.limitMinAngleVelocity;
-		limitMaxAngleVelocity = from.limitMaxAngleVelocity;
+		Vector3 limitMin, limitMax;
+		for (int q = 0; q < LimitQuantity.Count; q++)
+		{
+			for (int a = 0; a < 3; a++) SetLimitType(q, a, from.GetLimitType(q, a));
+			from.GetLimitRange(q, out limitMin, out limitMax);
+			SetLimitRange(q, limitMin, limitMax);
+		}
 
 		// Each list keeps its own List instance and takes a copy of the entries, so later changes
 		// to the lists of from do not reach this object.
@@ -475,6 +477,88 @@
 		SubCopy(from);
 	}
 
+	//按量与轴读写限定（量见LimitQuantity，轴0=X 1=Y 2=Z）
+	static void CheckLimitIndex(int quantity, int axis)
+	{
+		if (quantity < 0 || quantity >= LimitQuantity.Count) throw new System.ArgumentOutOfRangeException("quantity");
+		if (axis < 0 || axis > 2) throw new System.ArgumentOutOfRangeException("axis");
+	}
+
+	public int GetLimitType(int quantity, int axis)
+	{
+		CheckLimitIndex(quantity, axis);
+		switch (quantity * 3 + axis)
+		{
+			case 0: return limitPXType;
+			case 1: return limitPYType;
+			case 2: return limitPZType;
+			case 3: return limitEXType;
+			case 4: return limitEYType;
+			case 5: return limitEZType;
+			case 6: return limitVXType;
+			case 7: return limitVYType;
+			case 8: return limitVZType;
+			case 9: return limitAVXType;
+			case 10: return limitAVYType;
+			default: return limitAVZType;
+		}
+	}
+
+	public void SetLimitType(int quantity, int axis, int limitType)
+	{
+		CheckLimitIndex(quantity, axis);
+		switch (quantity * 3 + axis)
+		{
+			case 0: limitPXType = limitType; break;
+			case 1: limitPYType = limitType; break;
+			case 2: limitPZType = limitType; break;
+			case 3: limitEXType = limitType; break;
+			case 4: limitEYType = limitType; break;
+			case 5: limitEZType = limitType; break;
+			case 6: limitVXType = limitType; break;
+			case 7: limitVYType = limitType; break;
+			case 8: limitVZType = limitType; break;
+			case 9: limitAVXType = limitType; break;
+			case 10: limitAVYType = limitType; break;
+			default: limitAVZType = limitType; break;
+		}
+	}
+
+	public void GetLimitRange(int quantity, out Vector3 min, out Vector3 max)
+	{
+		CheckLimitIndex(quantity, 0);
+		switch (quantity)
+		{
+			case LimitQuantity.Position: min = limitMinPosition; max = limitMaxPosition; break;
+			case LimitQuantity.EulerAngles: min = limitMinEulerAngles; max = limitMaxEulerAngles; break;
+			case LimitQuantity.Velocity: min = limitMinVelocity; max = limitMaxVelocity; break;
+			default: min = limitMinAngleVelocity; max = limitMaxAngleVelocity; break;
+		}
+	}
+
+	public void SetLimitRange(int quantity, Vector3 min, Vector3 max)
+	{
+		CheckLimitIndex(quantity, 0);
+		switch (quantity)
+		{
+			case LimitQuantity.Position: limitMinPosition = min; limitMaxPosition = max; break;
+			case LimitQuantity.EulerAngles: limitMinEulerAngles = min; limitMaxEulerAngles = max; break;
+			case LimitQuantity.Velocity: limitMinVelocity = min; limitMaxVelocity = max; break;
+			default: limitMinAngleVelocity = min; limitMaxAngleVelocity = max; break;
+		}
+	}
+
+	//一次设定某量某轴的限定：类型与该轴的最小、最大值，其他轴不变
+	public void SetLimit(int quantity, int axis, int limitType, float min, float max)
+	{
+		SetLimitType(quantity, axis, limitType);
+		Vector3 vMin, vMax;
+		GetLimitRange(quantity, out vMin, out vMax);
+		vMin[axis] = min;
+		vMax[axis] = max;
+		SetLimitRange(quantity, vMin, vMax);
+	}
+
 	//子类的读写与拷贝
 	public virtual void SubSave(BinaryWriter bw)
 	{
